The summary table in the Tables section describes its seven columns in three separate places: a list of bare widths, a run of captions, and a run of cell values written for each table. Nothing ties the three together except position, so inserting, moving or resizing a column means counting entries in each, and a slip puts the wrong figure under a caption without any error. Each column's caption, width and content should be stated together, once. The generated document must stay exactly as it is today, including column order, texts, widths and styling.

The summary table is built from three parallel sequences. First comes a long array with the values 30, 10, 10, 10, 10, 20 and 10, which turns into the column widths. Then comes a hand-written run of InsertCell and Write calls for the captions, from "Name" to "Date created". Last, inside the loop over tables, comes a run of InsertCell and InsertHyperlink calls for the values. The three agree only because someone keeps them in step by position.

That is a real weakness for a document generator. The width array carries no names, so a comment has to explain that the 30 and 20 columns hold the name and the description. If I wanted a new column between "Partition count" and "Visible", I would have to count to the fifth position in three places. If I got one of them wrong, the code would still compile and the document would probably still be written, only with a value under the wrong caption or a narrow column holding long text.

The cause is that a column has no representation of its own. It exists as a number here, a caption there and an expression further down. So I want one small description per column that holds all three facts, and one ordered list of those descriptions that the table start, the caption row and the data rows all read. Order then lives in exactly one place.

I considered something lighter: a helper that takes a params array of strings and writes one cell per string. It would shorten the code, but captions, widths and values would still be three separate lists matched by position, so the main problem would remain. It would also compute every value of a row before the first cell opens, which subtly changes how far a row gets if reading one of the values fails.

Pairing only the caption with its width has the same flaw in a milder form, because the values would still be matched by position. The value is the part most likely to drift, since it is the one written in terms of the table's properties. I therefore let each description carry a function from a CubeDimensionMetadata to the text of its cell. That type is already used in this class for the detail blocks, and Func comes from System, so no further import is needed.

The description itself can be a private nested class, SummaryColumn, with Caption, Width and GetText, and the list a private static readonly array named SummaryColumns. Nothing in it depends on the context or on a particular run, so it does not need to be rebuilt for each call to Generate. I prefer named members to a general-purpose tuple, because column.Caption reads better than an item number. I keep the setters private in a plain constructor style, which does not lean on recent language features.

The caption row needs care, because its first cell is not like the others. Today the style is saved, the first cell is inserted, the style is restored, and only then is "Name" written; the remaining six captions are a plain InsertCell followed by Write. I leave that opening alone and write the first caption from SummaryColumns[0], then loop over the rest with Skip(1). Folding the first cell into the loop would either wrap every cell in a save and restore or lose the wrapping altogether, and either could alter the formatting. Skip comes from System.Linq, which already supplies the SelectMany used a little further down.

Take a table called Customer with 12 attributes, 2 hierarchies and 1 partition, visible, described as "People who buy" and created on 5 March 2020 at 14:30:00. The present code inserts a cell and a hyperlink seven times, with the texts Customer, 12, 2, 1, True, People who buy and 03/05/2020 14:30:00. With the column list, the inner loop goes through the same seven entries, inserts a cell and then asks the entry for its text, so the same seven texts arrive in the same order, followed by the same EndRow.

The widths work out the same way. At present the array yields seven WidthDescription objects from 30, 10, 10, 10, 10, 20 and 10, and the whole table gets 95. Converting SummaryColumns through each entry's Width gives the same seven values, and the 95 remains where it is. Width stays a long, so the WidthDescription constructor is chosen with the same argument type as now.

Evaluation order holds even when something goes wrong. If a table's Dimension were null, today's code would insert the seventh cell and then fail while reading CreatedTimestamp, with six values already written. The new loop also inserts the cell before calling GetText, so it fails at the same point. An empty description simply passes through as an empty text in both versions. I add no guard for either case, because this work is about where the columns are described and not about what they tolerate.

The date keeps its invariant formatting, and the counts and the visible flag keep their plain ToString calls, so each expression moves unchanged into its column's function. The remarks that explain the counts and the date move with them, next to the columns they describe. The note on the widths also belongs at the list now, though it no longer has to say which widths are the name and the description, since each width sits beside its caption. The description at the top of the file gets a mention of where the columns are listed.

Nothing outside the class should notice. DatabaseGenerator creates a TablesGenerator from its Context and passes it on together with the generator, and the constructor keeps its signature. The new class and array are private, and the method still issues the same generator calls in the same sequence.

A test would most usefully record the calls made on the generator for a database with one cube and two differing tables. It should pin the seven widths, the seven captions in order, the save and restore around the first caption cell only, and seven cells per data row with the expected texts. Running it with a culture whose date format differs from the invariant one would also guard the last column. A database without any dimensions is worth including too, since its caption row must still appear in full.

@@ -1,6 +1,7 @@
 /*
  * Writes the Tables section of an SSAS database document, treating each dimension of each cube in
- * Context.Database as a table. It writes an h3 heading and a seven-column summary with one row per
+ * Context.Database as a table. It writes an h3 heading and a seven-column summary, whose captions,
+ * widths and cell texts are listed together in SummaryColumns. The summary has one row per
  * table. It then walks the same cubes and dimensions again and passes each one to a single reused
  * TableGenerator for its detail block. SelectMany keeps cube order and then dimension order, so
  * summary rows and detail blocks follow the same sequence.
@@ -17,6 +18,22 @@
 {
     class TablesGenerator : ObjectsGenerator
     {
+        // The columns of the summary table in display order, each with its caption, its width and
+        // the text it shows for a table. The widths sum to 100 within a table width of 95.
+        private static readonly SummaryColumn[] SummaryColumns =
+        {
+            new SummaryColumn("Name", 30, table => table.Name),
+            // The three count columns are the Count values of the table's collections.
+            new SummaryColumn("Column count", 10, table => table.Attributes.Count.ToString()),
+            new SummaryColumn("Hierarchy count", 10, table => table.Hierarchies.Count.ToString()),
+            new SummaryColumn("Partition count", 10, table => table.Partitions.Count.ToString()),
+            new SummaryColumn("Visible", 10, table => table.Visible.ToString()),
+            new SummaryColumn("Description", 20, table => table.Description),
+            // The date is the table's own database dimension's, as its detail block shows it.
+            // InvariantCulture keeps the date text the same on any machine locale.
+            new SummaryColumn("Date created", 10, table => table.Dimension.CreatedTimestamp.ToString(CultureInfo.InvariantCulture))
+        };
+
         public TablesGenerator(SsasDatabaseContext context) : base(context) { }
 
         internal override void Generate(DocumentGenerator generator)
@@ -31,38 +48,18 @@
             generator.WriteLine("Tables");
 
             //create header for keys
-            long[] width =
-            {
-                30,
-                10,
-                10,
-                10,
-                10,
-                20,
-                10
-            };
-
             generator.SetStyle(StyleTypes.TableCaption);
-            // The widths 30+10+10+10+10+20+10 sum to 100 within a table width of 95; the 30 and 20
-            // columns hold the name and the description.
-            generator.StartTable(Array.ConvertAll(width, entry => new WidthDescription(entry)), new WidthDescription(95));
+            generator.StartTable(Array.ConvertAll(SummaryColumns, column => new WidthDescription(column.Width)), new WidthDescription(95));
 
             generator.SaveStyle();
             generator.InsertCell();
             generator.RestoreStyle();
-            generator.Write("Name");
-            generator.InsertCell();
-            generator.Write("Column count");
-            generator.InsertCell();
-            generator.Write("Hierarchy count");
-            generator.InsertCell();
-            generator.Write("Partition count");
-            generator.InsertCell();
-            generator.Write("Visible");
-            generator.InsertCell();
-            generator.Write("Description");
-            generator.InsertCell();
-            generator.Write("Date created");
+            generator.Write(SummaryColumns[0].Caption);
+            foreach (var column in SummaryColumns.Skip(1))
+            {
+                generator.InsertCell();
+                generator.Write(column.Caption);
+            }
             generator.EndRow();
 
             //table entries for overview
@@ -73,24 +70,11 @@
             // listed under two cubes yields two rows.
             foreach (var table in Context.Database.Cubes.SelectMany(cube => cube.Dimensions))
             {
-                generator.InsertCell();
-                generator.InsertHyperlink(table.Name);
-                generator.InsertCell();
-                // The three count columns are the Count values of the table's Attributes,
-                // Hierarchies and Partitions collections, written as text.
-                generator.InsertHyperlink(table.Attributes.Count.ToString());
-                generator.InsertCell();
-                generator.InsertHyperlink(table.Hierarchies.Count.ToString());
-                generator.InsertCell();
-                generator.InsertHyperlink(table.Partitions.Count.ToString());
-                generator.InsertCell();
-                generator.InsertHyperlink(table.Visible.ToString());
-                generator.InsertCell();
-                generator.InsertHyperlink(table.Description);
-                generator.InsertCell();
-                // The date is the table's own database dimension's, as its detail block shows it.
-                // InvariantCulture keeps the date text the same on any machine locale.
-                generator.InsertHyperlink(table.Dimension.CreatedTimestamp.ToString(CultureInfo.InvariantCulture));
+                foreach (var column in SummaryColumns)
+                {
+                    generator.InsertCell();
+                    generator.InsertHyperlink(column.GetText(table));
+                }
                 generator.EndRow();
             }
 
@@ -118,5 +102,20 @@
             // the top.
             Logger.Info("Tables generation finished");
         }
+
+        // One column of the summary table.
+        private sealed class SummaryColumn
+        {
+            public SummaryColumn(string caption, long width, Func<CubeDimensionMetadata, string> getText)
+            {
+                Caption = caption;
+                Width = width;
+                GetText = getText;
+            }
+
+            public string Caption { get; private set; }
+            public long Width { get; private set; }
+            public Func<CubeDimensionMetadata, string> GetText { get; private set; }
+        }
     }
 }
